Spawn and restore checks misjudge aircraft whose colliders are rotated or unevenly scaled. A spawn spot counts as blocked when something merely stands inside a collider's axis-aligned bounding box, so an aircraft turned diagonally is refused beside objects it never touches. Capsules stretched along their length are treated as far fatter than they are, which makes saved poses look sunk into terrain or cut by nearby structures. Both checks should go by the colliders' real world shapes. Where an exact comparison is impossible, spawning should stay as cautious as today. Evenly scaled colliders must measure as before.

Two separate approximations stand in for the aircraft's shape here, and both err on the side of making it bigger than it is. The spawn check hands each collider's world bounds to an overlap query and treats every foreign, non-ghost hit as a blocker. The sink measurement and the strict obstacle pass both work out a capsule's world radius from the largest scale axis, whichever way the capsule points. I want both to describe the collider that physics actually simulates.

The spawn side is easiest to see with numbers. Take a box collider 10 m long and 1 m wide, yawed 45 degrees. Its world bounds reach (5 + 0.5) times 0.707, about 3.89 m, along both x and z. A thin post standing 3 m out on each of those axes, on the diagonal the box does not follow, is about 4.24 m from the centre and roughly 3.7 m clear of the box's side. It is still inside the bounds, so today the spot is reported as blocked by that post.

The bounding box is still a good way to gather candidates, because it always contains the collider. What is missing is a second step that asks whether the two shapes really intersect. The restore check already does this with `Physics.ComputePenetration`, so the engine call and the way it is fed are established. For the post above it finds no penetration, and the spot passes. Anything with a real overlap still blocks with the same name and layer text.

I considered giving the spawn check a query per shape instead, with an oriented box, a sphere or a capsule, as the strict pass does. That handles primitives but leaves every mesh collider on its bounding box, even a convex one, and needs another set of shape branches. Filtering the hits pairwise covers boxes, spheres, capsules and convex meshes in one place, and the query that gathers the candidates stays as it is.

The pairwise test has a limit I have to respect. `ComputePenetration` needs at least one of the two colliders to be a box, a sphere, a capsule or a convex mesh. If neither is, a false answer does not mean the pair is clear. For such a pair I keep today's verdict, so a hit on the bounding box blocks the spot. That can still refuse a good spot, but it never approves one merely because the engine could not answer.

There is no tolerance in the spawn test. Any reported penetration blocks, while shapes that only touch have no depth and should pass. The restore check keeps its own comparison against `maxPenetrationMeters`. It only shares the small wrapper around the engine call, so its result for a given pair does not move. I deliberately leave the non-convex fallback out of that shared wrapper: the restore check needs a depth to compare with its limit, and a bare yes would not supply one.

The capsule problem is about which scale applies where. A Unity capsule's height follows the scale along its own axis, and its radius follows the larger of the two scales across it. The present lines multiply the radius by the largest of all three. They also take the cap offset from unscaled height and radius and let `TransformPoint` stretch it afterwards. With a uniform scale the two agree, which is why this only shows on stretched parts.

Consider a capsule pointing along z with radius 0.5 and height 2, scaled (1, 1, 3), lying level with its centre at y = 1 over ground at 0.4. The present code uses a radius of 1.5, puts the sample at y = -0.5 and gets a sink of 0.9 m. The real radius is 0.5, so the underside is at 0.5 and the sink is -0.1, which means the capsule is clear of the ground. A restore with a limit under 0.9 m would probably refuse that pose for no reason.

The same capsule goes wrong in the strict pass. With a margin of 0.1 the query radius is 1.5 minus 0.1, or 1.4, although the collider itself is only 0.5 wide from its axis. A copy that is supposed to be shrunk ends up almost three times as fat as the original, and a wall a metre to the side counts as cutting in. With the proper radius the query uses 0.4. The cap centres also move from 1.5 m to 2.5 m either side of the middle, so the query now reaches along the real length.

Scaling across the axis shows the opposite fault. At (3, 3, 1) the same capsule has a world height of 2 and a world radius of 1.5, so physics collapses it to a sphere. The present lines still put the cap centres 0.5 m out and make it too long. So the straight part has to be computed after scaling: half the world height minus the world radius, never below zero. A capsule whose height is less than its diameter falls out of the same expression.

I put the world-space sphere and capsule in one helper each and have the sink measurement and the strict pass both call them. Correcting the formula separately in both places would be shorter today, but these are two copies of the same geometry and they would have to be kept in step. The sphere's largest-axis rule is right, so its numbers do not change; it moves only so that both round shapes are read the same way. Boxes already go through the transform corner by corner or with their own rotation and need nothing.

A few details need care. Scales are taken as absolute values, so mirrored parts behave. The capsule's direction comes from the transform's rotation and its centre from `TransformPoint`, so an offset centre still scales correctly. Under a rotated parent with uneven scale the lossy scale is itself an approximation, and I accept that as the present code does. The sink measurement still adds one point for a sphere and two for a capsule, so a collapsed capsule still counts twice in the number of ground points.

Callers keep every signature. The plugin spawns with `TryPlace`, checks `Success` and logs the attempts, and all of that still works. What changes for it is the verdict: a spot that was refused because of a bounding box can now be accepted, sometimes at the aimed position rather than an offset. The persistence code will see different sink values and restore verdicts only where a capsule is scaled unevenly.

Tests should pin both sides with real colliders in a physics scene. The yawed box with the diagonal post should place at the aimed spot, and moving the post into the box should block it by name. Two non-convex meshes whose bounds overlap should still block. For capsules, I would check the (1, 1, 3) case for a sink of -0.1, the (3, 3, 1) case for coincident ends, and a uniformly scaled one against the old formula. A wall one metre beside the stretched capsule should pass the strict check.

@@ -124,6 +124,9 @@
         ///    <c>max(footprint ground) + groundClearanceMeters</c>.
         ///  - The footprint-clear check ignores the instance's own transform root, the
         ///    <c>effect</c> layer and the <c>ghost</c> layer.
+        ///  - Another object blocks only when its shape really cuts into one of the aircraft's
+        ///    colliders. Overlapping the collider's world AABB is enough only for pairs that
+        ///    cannot be compared exactly.
         /// </summary>
         internal static PlacementResult TryPlace(
             GameObject instance,
@@ -362,10 +365,6 @@
                 }
 
                 Transform t = collider.transform;
-                Vector3 s = t.lossyScale;
-                // Only the largest axis can stand in for a sphere/capsule's world radius under a
-                // non-uniform lossy scale.
-                float maxScale = Mathf.Max(Mathf.Abs(s.x), Mathf.Max(Mathf.Abs(s.y), Mathf.Abs(s.z)));
 
                 if (collider is BoxCollider box)
                 {
@@ -392,24 +391,15 @@
                 else if (collider is SphereCollider sphere)
                 {
                     // The surface point facing straight down.
-                    samples.Add(t.TransformPoint(sphere.center) + Vector3.down * (sphere.radius * maxScale));
+                    WorldSphere(sphere, out Vector3 center, out float radius);
+                    samples.Add(center + Vector3.down * radius);
                 }
                 else if (collider is CapsuleCollider capsule)
                 {
-                    // The two ends of the axis, each pushed down by the cap radius.
-                    Vector3 axis = capsule.direction == 0 ? Vector3.right :
-                        capsule.direction == 1 ? Vector3.up : Vector3.forward;
-                    // Half the straight part between the cap centres, in local units: height 2 and
-                    // radius 0.5 give 0.5. A capsule no taller than its diameter collapses to its
-                    // centre.
-                    float segment = Mathf.Max(0f, (capsule.height * 0.5f) - capsule.radius);
-                    foreach (float signed in new[] { -1f, 1f })
-                    {
-                        Vector3 end = capsule.center + axis * (segment * signed);
-                        // TransformPoint applies the full scale to the ends, while the radius uses
-                        // the largest axis.
-                        samples.Add(t.TransformPoint(end) + Vector3.down * (capsule.radius * maxScale));
-                    }
+                    // The two cap centres, each pushed down by the cap radius.
+                    WorldCapsule(capsule, out Vector3 start, out Vector3 end, out float radius);
+                    samples.Add(start + Vector3.down * radius);
+                    samples.Add(end + Vector3.down * radius);
                 }
                 else
                 {
@@ -565,17 +555,8 @@
                         continue;
                     }
 
-                    // ComputePenetration returns false when the shapes do not touch. Penetration
-                    // up to the limit is tolerated.
-                    if (Physics.ComputePenetration(
-                            collider,
-                            collider.transform.position,
-                            collider.transform.rotation,
-                            other,
-                            other.transform.position,
-                            other.transform.rotation,
-                            out _,
-                            out float penetration)
+                    // Penetration up to the limit is tolerated.
+                    if (ShapesPenetrate(collider, other, out float penetration)
                         && penetration > maxPenetrationMeters)
                     {
                         reason = string.Format(
@@ -662,38 +643,30 @@
                 }
                 else if (collider is SphereCollider sphere)
                 {
-                    float world = sphere.radius * Mathf.Max(Mathf.Abs(s.x), Mathf.Max(
-                        Mathf.Abs(s.y), Mathf.Abs(s.z)));
+                    WorldSphere(sphere, out Vector3 center, out float radius);
                     // Radius 0.5 at scale 2 gives a world radius of 1, and margin 0.1 leaves 0.9.
-                    float reduced = world - margin;
+                    float reduced = radius - margin;
                     if (reduced <= 0.02f)
                     {
                         continue;
                     }
 
                     hits = Physics.OverlapSphere(
-                        t.TransformPoint(sphere.center), reduced, ~0,
-                        QueryTriggerInteraction.Ignore);
+                        center, reduced, ~0, QueryTriggerInteraction.Ignore);
                 }
                 else if (collider is CapsuleCollider capsule)
                 {
-                    float maxScale = Mathf.Max(Mathf.Abs(s.x), Mathf.Max(Mathf.Abs(s.y),
-                        Mathf.Abs(s.z)));
-                    float reducedRadius = capsule.radius * maxScale - margin;
+                    WorldCapsule(capsule, out Vector3 start, out Vector3 end, out float radius);
+                    float reducedRadius = radius - margin;
                     if (reducedRadius <= 0.02f)
                     {
                         continue;
                     }
 
-                    Vector3 axis = capsule.direction == 0 ? Vector3.right :
-                        capsule.direction == 1 ? Vector3.up : Vector3.forward;
-                    float segment = Mathf.Max(0f, (capsule.height * 0.5f) - capsule.radius);
                     // The endpoints are the cap centres in world space, with the shrunk radius
                     // around them.
                     hits = Physics.OverlapCapsule(
-                        t.TransformPoint(capsule.center - axis * segment),
-                        t.TransformPoint(capsule.center + axis * segment),
-                        reducedRadius, ~0, QueryTriggerInteraction.Ignore);
+                        start, end, reducedRadius, ~0, QueryTriggerInteraction.Ignore);
                 }
                 else
                 {
@@ -728,6 +701,97 @@
             return false;
         }
 
+        /// <summary>
+        /// World centre and radius of a sphere collider. The largest scale axis drives the
+        /// radius, since a sphere collider stays round under a non-uniform scale.
+        /// </summary>
+        private static void WorldSphere(SphereCollider sphere, out Vector3 center, out float radius)
+        {
+            Transform t = sphere.transform;
+            Vector3 s = t.lossyScale;
+            center = t.TransformPoint(sphere.center);
+            radius = sphere.radius * Mathf.Max(Mathf.Abs(s.x), Mathf.Max(
+                Mathf.Abs(s.y), Mathf.Abs(s.z)));
+        }
+
+        /// <summary>
+        /// World cap centres and radius of a capsule collider. The height follows the scale along
+        /// the capsule's own axis, the radius the larger of the two scales across it.
+        /// </summary>
+        private static void WorldCapsule(
+            CapsuleCollider capsule,
+            out Vector3 start,
+            out Vector3 end,
+            out float radius)
+        {
+            Transform t = capsule.transform;
+            Vector3 s = t.lossyScale;
+            float scaleX = Mathf.Abs(s.x);
+            float scaleY = Mathf.Abs(s.y);
+            float scaleZ = Mathf.Abs(s.z);
+
+            Vector3 axis;
+            float lengthScale;
+            float radiusScale;
+            if (capsule.direction == 0)
+            {
+                axis = Vector3.right;
+                lengthScale = scaleX;
+                radiusScale = Mathf.Max(scaleY, scaleZ);
+            }
+            else if (capsule.direction == 1)
+            {
+                axis = Vector3.up;
+                lengthScale = scaleY;
+                radiusScale = Mathf.Max(scaleX, scaleZ);
+            }
+            else
+            {
+                axis = Vector3.forward;
+                lengthScale = scaleZ;
+                radiusScale = Mathf.Max(scaleX, scaleY);
+            }
+
+            radius = capsule.radius * radiusScale;
+            // Half the straight part between the cap centres, in world units: height 2 and radius
+            // 0.5 stretched 3 times along the axis give 3 - 0.5 = 2.5. A capsule no taller than
+            // its diameter collapses to its centre.
+            float segment = Mathf.Max(0f, (capsule.height * 0.5f * lengthScale) - radius);
+            Vector3 center = t.TransformPoint(capsule.center);
+            Vector3 reach = t.rotation * axis * segment;
+            start = center - reach;
+            end = center + reach;
+        }
+
+        /// <summary>
+        /// Whether two colliders cut into each other at their current poses, and how deep.
+        /// Returns false when the shapes do not touch.
+        /// </summary>
+        private static bool ShapesPenetrate(Collider own, Collider other, out float depth)
+        {
+            return Physics.ComputePenetration(
+                own,
+                own.transform.position,
+                own.transform.rotation,
+                other,
+                other.transform.position,
+                other.transform.rotation,
+                out _,
+                out depth);
+        }
+
+        /// <summary>
+        /// Whether ComputePenetration accepts any partner for this collider. At least one of the
+        /// two colliders it compares has to be such a shape.
+        /// </summary>
+        private static bool IsConvexShape(Collider collider)
+        {
+            return collider is BoxCollider
+                || collider is SphereCollider
+                || collider is CapsuleCollider
+                || (collider is MeshCollider mesh && mesh.convex);
+        }
+
         private static bool IsFootprintClear(
             GameObject instance,
             Collider[] ownColliders,
@@ -738,8 +802,8 @@
             foreach (Collider collider in ownColliders)
             {
                 Bounds bounds = collider.bounds;
-                // Each collider is tested by its world AABB, so a rotated collider is tested with
-                // a box larger than its shape.
+                // The world AABB only gathers candidates. It is larger than a rotated collider, so
+                // the real shapes are compared below.
                 Collider[] overlaps = Physics.OverlapBox(
                     bounds.center,
                     bounds.extents,
@@ -751,8 +815,16 @@
                 {
                     // Colliders under the instance's own root and ghost-layer colliders do not
                     // block placement.
-                    if (other.transform.root != instanceRoot
-                        && other.gameObject.layer != GhostLayer)
+                    if (other.transform.root == instanceRoot
+                        || other.gameObject.layer == GhostLayer)
+                    {
+                        continue;
+                    }
+
+                    // Two non-convex shapes cannot be compared exactly, so for them the AABB
+                    // overlap alone blocks the spot.
+                    bool comparable = IsConvexShape(collider) || IsConvexShape(other);
+                    if (!comparable || ShapesPenetrate(collider, other, out _))
                     {
                         // The first blocker found ends the check, and its layer name is included
                         // for logs.
